In the finished check-up list, clicking a column header only rearranges the rows already on screen, because the list itself is always fetched by ID, highest first. Finding the earliest or latest main-examination time therefore means paging through everything. Let a header click order the whole search result by 编号, 体检号, 主检医生 or 主检时间, with a second click reversing it, and return to page 1. The header should show the current order. The other columns should stop sorting, since they could only sort one page. Searching and paging keep the chosen order; 刷新 restores the default.

The list is fetched one page at a time. The paging method works out inclusive row numbers from the pager and passes them to GetListByPage together with vSqlSelect, vSqlWhere and vSqlOrder. The order is set once, as "ID Desc", where the field is declared, and I find nothing in the lines I am touching that gives it another value. So whatever the user does in the grid, the database picks the rows of each page by ID.

The grid is bound through the pager's binding source to a DataTable holding just that page. The layout code sets widths, header texts and visibility, but never a sort mode, so the text columns keep the WinForms default, under which a header click sorts the bound rows. That looks like sorting the list, but it only shuffles the rows already fetched.

Take 45 matching records with IDs 1 to 45 and a page size of 20. Page 1 holds IDs 45 down to 26. If the user clicks 主检时间 today, those 20 rows are rearranged by time, and if the record with the earliest time is ID 3, it still sits on page 3. Under the new behaviour the same click sets the order to "ChekUpMainTime Asc, ID Desc" and fetches rows 1 to 20 of the full result, so ID 3 comes first. A second click gives "ChekUpMainTime Desc, ID Desc" and the latest examinations lead.

The cure belongs in vSqlOrder, because that string already reaches the query on every page. The alternative the code suggests is to load everything into the DataTable and let the grid sort it, but the form is built around paging and looks up names row by row, so that would be slow on a long list. Changing the order string leaves the paging arithmetic, the filter and the record count alone.

A tie-breaker is needed. Many records share a doctor, and if the order names only that field the database is free to return equal rows in a different sequence for each page request, so a record could appear on two pages or on none. Appending "ID Desc" fixes the sequence. When the chosen field is ID itself the extra term is left out, so the default stays exactly "ID Desc".

Not every header can take part. The paging method overwrites the code columns with looked-up names and fills 姓名 and 身份证 from the profile, so for those the visible text is not what the check-up row stores. Sorting by a code while a name is shown would look wrong, and sorting by name would need a join that the order string does not obviously allow. I therefore offer sorting only where the visible column shows a stored field as it is: ID, CheckUpNum, ChekUpMainDoctor and ChekUpMainTime.

The remaining headers become unsortable instead of keeping the page-only sort. This takes something away, since a user can reorder one page by name today. But two kinds of header that look alike and behave differently would be worse, and a page-level sort would contradict the arrow showing the order of the whole list. The task asks for this explicitly, so it is a deliberate change.

Each column now needs a fourth property besides its width, header and visibility. The present layout spells the first three out in two very long lines indexed 0 to 18, and a third set of indexes for sort fields would be easy to misalign. I prefer to describe each column once, in a table of 19 entries, and apply it in a loop. The widths, texts and hidden columns carry over unchanged, including the width of 5 that exists because Mono refuses 0, and the fill mode of 单位名称. The table depends on the column order after the six inserts, so the comment there should point to it.

The headers need the programmatic sort mode. In that mode the grid leaves the data alone and just raises the header click event, and it still allows an arrow in the header cell. I attach the handler in the constructor, right after InitializeComponent, so that it is hooked exactly once. The constructor still takes no arguments, which matters because the print centre's 从业体检表 entry creates the form that way.

The arrow has to be refreshed after every page request, not only after a click, because setting a new table on the binding source may rebuild the header cells. I do it right after the grid's DataSource is assigned, and once more after the first layout, since the sort modes are only set then. The loop stops at the number of columns the grid actually has, so a request that runs before the grid has built its columns does no harm. On opening, the arrow stands on 编号 pointing down, which matches the default order.

A few smaller cases matter. Only the left button sorts, so a right click on a header has no effect on the order. Clicking 编号 while it is in its default descending order turns it ascending, because it is already the current column; any other column starts ascending. CheckUpNum is probably stored as text, in which case numbers of different length order as strings, as any text column would.

刷新 already puts the search type and key back to their defaults, so it is the natural way back to the default order too. It resets the sort before it reuses the search handler, so one query is enough. A search leaves the sort fields untouched, which means someone who sorts by time and then searches for a name still sees the matches by time. A sort click goes through the same pager request as any page change, so text typed in the search box but not yet submitted probably takes effect at that moment too.

One point still has to be checked outside this form: GetListByPage currently gets a single-term order here and will now sometimes receive two terms separated by a comma. If it places the string in an ORDER BY, as its parameters suggest, that works, even if it puts a table alias before the first term. The field names all occur in vSqlSelect already, so they exist on the table being queried.

A test should pin down the order strings first: "ID Desc" on opening and after 刷新, "CheckUpNum Asc, ID Desc" after one click on 体检号, and "CheckUpNum Desc, ID Desc" after two. Beyond that, it should confirm that clicking from page 3 returns to page 1, that moving to page 2 keeps both the order and the arrow, that records sharing one doctor each appear exactly once across the pages, and that clicking 姓名 changes nothing. A comparison of all 19 columns' header, width and visibility with today's values would guard the move to the table.

@@ -2,7 +2,8 @@
  * Shows a paged, searchable list of finished check-up records and lets the user print the form for
  * a chosen row. On load, Cls_Base_DateList fills the search types, sets the column list and binds
  * the pager. Each page request runs pager_EventPaging, which builds a SQL filter, fetches one
- * page, adds six text columns and replaces codes with display names. Right-click or double-click
+ * page, adds six text columns and replaces codes with display names. A click on a sortable header
+ * reorders the whole result and returns to page 1. Right-click or double-click
  * stores the row ID in vNowSelectID before Do_EditInfo runs, which shows a notice and opens a
  * sample PDF.
  */
@@ -25,6 +26,8 @@
         public Form_打印中心_从业体检表()
         {
             InitializeComponent();
+            // Hooked here, not in Cls_Base_DateList, so that it is attached exactly once.
+            dataGridView_ListInfo.ColumnHeaderMouseClick += dataGridView_ListInfo_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -56,6 +59,71 @@
         string vSqlSelect = "";
         string vSqlWhere = "1=1";
         string vSqlOrder = "ID Desc";
+
+        /// <summary>
+        /// Position in vListColumns of the column that orders the list when the form opens and after
+        /// a refresh. Together with the descending default it matches the first value of vSqlOrder.
+        /// </summary>
+        private const int cDefaultSortColumn = 0;
+
+        /// <summary>
+        /// The current sort. Change both through Cls_SetSort, which keeps vSqlOrder in step.
+        /// </summary>
+        private int vSortColumn = cDefaultSortColumn;
+        private bool vSortDescending = true;
+
+        /// <summary>
+        /// Describes one grid column. SortField is the database field that orders the whole list by
+        /// this column; it is empty when the column cannot be sorted.
+        /// </summary>
+        private class ListColumn
+        {
+            /// <summary>
+            /// Given as the width of a column that takes up the remaining space.
+            /// </summary>
+            public const int FillWidth = -1;
+
+            public readonly string Header;
+            public readonly int Width;
+            public readonly bool Visible;
+            public readonly string SortField;
+
+            public ListColumn(string header, int width, bool visible, string sortField)
+            {
+                Header = header;
+                Width = width;
+                Visible = visible;
+                SortField = sortField;
+            }
+        }
+
+        /// <summary>
+        /// The grid's columns, in the order pager_EventPaging leaves them after its six inserts.
+        /// Only visible columns that show a stored field unchanged have a sort field. The width 5 is
+        /// the least width (MinimumWidth 5): .NET raised 0 to it, Mono refuses 0.
+        /// </summary>
+        private readonly ListColumn[] vListColumns = new ListColumn[]
+        {
+            new ListColumn("编号", 80, true, "ID"),
+            new ListColumn("唯一码", 5, false, ""),
+            new ListColumn("体检号", 100, true, "CheckUpNum"),
+            new ListColumn("档案唯一码", 5, false, ""),
+            new ListColumn("姓名", 80, true, ""),
+            new ListColumn("档案号", 100, false, ""),
+            new ListColumn("身份证", 140, true, ""),
+            new ListColumn("体检方式", 80, true, ""),
+            new ListColumn("单位名称", ListColumn.FillWidth, true, ""),
+            new ListColumn("体检类别", 100, false, ""),
+            new ListColumn("体检类型", 140, false, ""),
+            new ListColumn("结账方式", 5, false, ""),
+            new ListColumn("缴费情况", 80, false, ""),
+            new ListColumn("缴费情况", 80, false, ""),
+            new ListColumn("问诊人", 100, false, ""),
+            new ListColumn("问诊时间", 140, false, ""),
+            new ListColumn("体检结果", 100, true, ""),
+            new ListColumn("主检医生", 100, true, "ChekUpMainDoctor"),
+            new ListColumn("主检时间", 140, true, "ChekUpMainTime")
+        };
         #endregion 初始
 
         #region 方法
@@ -77,8 +145,9 @@
 
         private void uI_BaseButton_刷新_Click(object sender, EventArgs e)
         {
-            // Resets the search to its defaults, then reuses the search handler so paging restarts
-            // at page 1.
+            // Resets the sort and the search to their defaults, then reuses the search handler so
+            // paging restarts at page 1.
+            Cls_SetSort(cDefaultSortColumn, true);
             comboBox_sType.SelectedIndex = 0;
             uI_ExtendTextBox_sKey.Text = "";
             uI_BaseButton_搜索_Click(sender, e);
@@ -117,10 +186,11 @@
             pager.PageCurrent = 1;
             pager.Bind();
 
-            // Columns exist only after Bind has set the grid's DataSource, so widths and headers
-            // come after it. The 13 selected columns plus 6 added ones give indexes 0 to 18.
-            dataGridView_ListInfo.Columns[0].Width = 80; dataGridView_ListInfo.Columns[1].Width = 5; dataGridView_ListInfo.Columns[2].Width = 100; dataGridView_ListInfo.Columns[3].Width = 5; dataGridView_ListInfo.Columns[4].Width = 80; dataGridView_ListInfo.Columns[5].Width = 100; dataGridView_ListInfo.Columns[6].Width = 140; dataGridView_ListInfo.Columns[7].Width = 80; dataGridView_ListInfo.Columns[8].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; dataGridView_ListInfo.Columns[9].Width = 100; dataGridView_ListInfo.Columns[10].Width = 140; dataGridView_ListInfo.Columns[11].Width = 5; dataGridView_ListInfo.Columns[12].Width = 80; dataGridView_ListInfo.Columns[13].Width = 80; dataGridView_ListInfo.Columns[14].Width = 100; dataGridView_ListInfo.Columns[15].Width = 140; dataGridView_ListInfo.Columns[16].Width = 100; dataGridView_ListInfo.Columns[17].Width = 100; dataGridView_ListInfo.Columns[18].Width = 140; dataGridView_ListInfo.Columns[0].HeaderText = "编号"; dataGridView_ListInfo.Columns[1].HeaderText = "唯一码"; dataGridView_ListInfo.Columns[2].HeaderText = "体检号"; dataGridView_ListInfo.Columns[3].HeaderText = "档案唯一码"; dataGridView_ListInfo.Columns[4].HeaderText = "姓名"; dataGridView_ListInfo.Columns[5].HeaderText = "档案号";  dataGridView_ListInfo.Columns[6].HeaderText = "身份证"; dataGridView_ListInfo.Columns[7].HeaderText = "体检方式"; dataGridView_ListInfo.Columns[8].HeaderText = "单位名称"; dataGridView_ListInfo.Columns[9].HeaderText = "体检类别";  dataGridView_ListInfo.Columns[10].HeaderText = "体检类型"; dataGridView_ListInfo.Columns[11].HeaderText = "结账方式"; dataGridView_ListInfo.Columns[12].HeaderText = "缴费情况"; dataGridView_ListInfo.Columns[13].HeaderText = "缴费情况"; dataGridView_ListInfo.Columns[14].HeaderText = "问诊人";  dataGridView_ListInfo.Columns[15].HeaderText = "问诊时间"; dataGridView_ListInfo.Columns[16].HeaderText = "体检结果"; dataGridView_ListInfo.Columns[17].HeaderText = "主检医生"; dataGridView_ListInfo.Columns[18].HeaderText = "主检时间"; // the least width (MinimumWidth 5): .NET raised 0 to it, Mono refuses 0
-            dataGridView_ListInfo.Columns[1].Visible = false; dataGridView_ListInfo.Columns[3].Visible = false; dataGridView_ListInfo.Columns[5].Visible = false; dataGridView_ListInfo.Columns[9].Visible = false; dataGridView_ListInfo.Columns[10].Visible = false; dataGridView_ListInfo.Columns[11].Visible = false; dataGridView_ListInfo.Columns[12].Visible = false; dataGridView_ListInfo.Columns[13].Visible = false; dataGridView_ListInfo.Columns[14].Visible = false; dataGridView_ListInfo.Columns[15].Visible = false;
+            // Columns exist only after Bind has set the grid's DataSource, so the layout comes after
+            // it. The 13 selected columns plus 6 added ones match the 19 entries of vListColumns.
+            Cls_ApplyListColumns();
+            // The layout has just changed the sort modes, so the arrow is set again after it.
+            Cls_ShowSortGlyph();
         }
 
         // 列表
@@ -156,14 +226,16 @@
             {
                 pager.PageCurrent = 1;
             }
-            // Inclusive row numbers for the page. Page 3 with size 20 gives rows 41 to 60.
+            // Inclusive row numbers for the page. Page 3 with size 20 gives rows 41 to 60, counted
+            // over the whole filtered result in the order of vSqlOrder.
             int pageIndex = (pager.PageCurrent - 1) * pager.PageSize + 1;
             int pageEND = pager.PageSize * pager.PageCurrent;
 
             DataTable dt_ListInfo = bll.GetListByPage(vSqlSelect, vSqlWhere, vSqlOrder, pageIndex, pageEND).Tables[0];
             // Each SetOrdinal shifts later columns right. After all six inserts the order is ID,
             // guid, number, profile guid, name, file number, ID card, pattern, unit, category,
-            // type, bill, pay, the added 13 to 15, result, doctor and time.
+            // type, bill, pay, the added 13 to 15, result, doctor and time. vListColumns describes
+            // the columns in this same order, so a change here needs the same change there.
             dt_ListInfo.Columns.Add("姓名", typeof(string)).SetOrdinal(4);
             dt_ListInfo.Columns.Add("档案号", typeof(string)).SetOrdinal(5);
             dt_ListInfo.Columns.Add("身份证", typeof(string)).SetOrdinal(6);
@@ -199,14 +271,84 @@
             pager.bindingSource.DataSource = dt_ListInfo;
             pager.bindingNavigator.BindingSource = pager.bindingSource;
             dataGridView_ListInfo.DataSource = pager.bindingSource;
+            // Binding a new table may rebuild the header cells, so the arrow is set on every page.
+            Cls_ShowSortGlyph();
 
             // Returns the total count for the same filter, not the page size. The pager uses it to
             // work out the page count.
             return bll.GetRecordCount(vSqlWhere);
         }
+
+        // 列设置
+        private void Cls_ApplyListColumns()
+        {
+            for (int i = 0; i < vListColumns.Length; i++)
+            {
+                ListColumn byInfo = vListColumns[i];
+                DataGridViewColumn byColumn = dataGridView_ListInfo.Columns[i];
+
+                if (byInfo.Width == ListColumn.FillWidth)
+                {
+                    byColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                }
+                else
+                {
+                    byColumn.Width = byInfo.Width;
+                }
+                byColumn.HeaderText = byInfo.Header;
+                byColumn.Visible = byInfo.Visible;
+                // Automatic would sort only the rows of the current page. Programmatic leaves the
+                // rows alone and lets the header click handler fetch them in the new order.
+                byColumn.SortMode = byInfo.SortField.Length > 0 ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        // 排序
+        private void Cls_SetSort(int byColumnIndex, bool byDescending)
+        {
+            vSortColumn = byColumnIndex;
+            vSortDescending = byDescending;
+
+            string bySortField = vListColumns[byColumnIndex].SortField;
+            vSqlOrder = bySortField + (byDescending ? " Desc" : " Asc");
+            if (bySortField != "ID")
+            {
+                // Rows with equal values need a fixed sequence. Without it a row could show up on
+                // two pages or on none.
+                vSqlOrder += ", ID Desc";
+            }
+        }
+
+        // 排序箭头
+        private void Cls_ShowSortGlyph()
+        {
+            SortOrder byOrder = vSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            for (int i = 0; i < dataGridView_ListInfo.Columns.Count; i++)
+            {
+                dataGridView_ListInfo.Columns[i].HeaderCell.SortGlyphDirection = i == vSortColumn ? byOrder : SortOrder.None;
+            }
+        }
         #endregion 方法
   
         #region 控件事件
+
+        private void dataGridView_ListInfo_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || e.ColumnIndex >= vListColumns.Length)
+            {
+                return;
+            }
+            if (vListColumns[e.ColumnIndex].SortField.Length == 0)
+            {
+                return;
+            }
+
+            // A new column starts ascending. Another click on the current column reverses it.
+            bool byDescending = e.ColumnIndex == vSortColumn && !vSortDescending;
+            Cls_SetSort(e.ColumnIndex, byDescending);
+            pager.PageCurrent = 1;
+            pager.Bind();
+        }
 
         private void comboBox_显示模式_SelectedIndexChanged(object sender, EventArgs e)
         {
